The game scene only half honours its list of objects that start hidden. A plain GameObject field named in that list is built inactive. A field of another type the scene builds (a Text, an InputField, or a Text[] board) is built shown even when its name is on the list. Such an object would start visible, although the list and the game expect the game to reveal it later. Every object built for a listed field should start hidden, whatever its type. For a board, every one of its labels should start hidden. All other objects should keep their present state.

The game scene is built by walking the public fields of Menager and creating one object per field, named after it. The summary on hiddenInGame says these are the scene's objects that the game first shows, and that they start hidden. The loop applies that rule in only one branch. When the field type is GameObject, the object comes from Shown(name, !hiddenInGame.Contains(name)), so a listed name starts inactive. The Text branch calls Label(name, ""). The Text[] branch calls Board(name). The InputField branch calls new GameObject(name).AddComponent<InputField>(). None of these three consults the list, so each builds an active object, because every new object starts shown.

So the hidden list quietly depends on which type the field happens to have. If any listed name belongs to a Text, a Text[] or an InputField field, the object starts visible, and nothing warns about it. I don't know the field types of Menager from here, and it still has to be checked which listed names fall in those branches. The gap in the loop is real either way. The list reads as a statement about objects, not about GameObject fields. A later change of a field's type from GameObject to Text would also silently undo the hiding. The scene is meant to be wired as a scene file would be, and there a hidden object is hidden whatever component sits on it.

I want the visibility decision made once per field, before the branch on type. Then every branch builds its object with the same state. I compute a local shown as !hiddenInGame.Contains(name) at the top of the loop body and hand it to each builder. The GameObject branch keeps its exact behaviour, now reading the local instead of repeating the lookup. MenuManager is still excluded from that branch and still left null. It is not on the list, so its handling does not touch this question.

The builders need a way to create their object in a chosen state. The file already has Shown(name, shown), which creates a GameObject and sets its active state. The natural move is to build labels and input fields on top of it. Label can start with Shown(name, shown).AddComponent<Text>() instead of new GameObject(name).AddComponent<Text>(). The InputField branch can do the same with AddComponent<InputField>(). This way I call only what the file already calls. Adding a component to an inactive object is something the scene already relies on: reklama_Gry_Game_Object is on the hidden list and still gets its RectTransform after the loop. I avoid reaching for the label's own gameObject after creation, because the file never does that.

Another option would be to keep the builders as they are and run a second pass after the loop that deactivates listed objects. That needs a path from each Text or Text[] value back to its object, which the file never uses. It also splits the wiring of one field across two places. Passing the state into the builders keeps each object's construction in one step, in the same place that names it.

Label and Labels are also used outside the game loop. The menu's tekst_w_chmurze uses Label(name, ""), and the try-out scene's odpowiedzi and points boards use Labels(..., 6, ""). Those must keep starting shown. So the new parameter on Label and Labels is an optional bool shown = true, and existing calls compile and behave as before. Board is called only from the game loop, so I give it a required shown parameter. The one call site then has to say what it means.

For a board, the field name is not an object of its own. Board creates one label per slot, named like the field plus an index. When a board field is on the list, hiding "the object" can only mean hiding every one of its labels. Board passes its shown through Labels to each Label, so all five or six labels share the field's state. The slot count and starting texts stay as they are: five slots for a name containing "finale" and six otherwise, the dot strings for answer boards, "#" for main point boards, blank for the rest. I leave Board's own explanatory comment on those rules alone, since it stays true. I extend its summary to say the labels follow the shown state.

Take an InputField field whose name is in hiddenInGame. Today its object is created by new GameObject(name) and stays active. After the change it comes from Shown(name, false), so it is inactive before the InputField is added. Take a Text[] field such as "Punkty_w_duzej_tablicy" and suppose it were listed. Today it gives six active labels reading "#", named "Punkty_w_duzej_tablicy[0]" through "[5]". After the change it gives the same six names and texts, all inactive. If the same field is not listed, both versions give six active "#" labels.

For unlisted fields the results do not change. Shown(name, true) on a fresh object sets the state an object already has. Label with the default parameter makes the same active label with the same text. The order of creation is untouched: the loop still runs over GetFields in the same order, the names are the same, and the steps after the loop still follow it. The Muzyka_w_tle image and volume setup and the Pytania component are unaffected.

Some comments have to follow. The hiddenInGame summary should say the hiding applies whatever the field's type and, for boards, to every label. The comment above the loop should say that every object the loop builds follows the list. The Labels summary should mention the shared shown state, and Label gets a short summary saying it is shown unless asked otherwise. The Board summary describes slots and starting texts, and I add the labels' visibility to it. The menu and try-out comments remain accurate, because those scenes keep passing no state.

One edge worth noting: a name on the list that matches no field, or matches a field of an unhandled type, still does nothing. That was already so and is not what this fix is about. Raising an error there could stop a scene from loading if the list and Menager ever drift apart. I leave that behaviour as it is rather than change what loading does.

A test should load scene 1 and, for each name in the hidden list, find the object or labels the loop built for it and check that they start inactive, whatever the field type. For a board field it should check every indexed label, such as "name[0]" to "name[4]" for a final board. It should also check that an unlisted Text field and an unlisted board's labels start active. The menu's tekst_w_chmurze and the try-out's odpowiedzi and points labels should still be active after their scenes load, which pins the default of the new parameter.

@@ -17,7 +17,10 @@
     /// </summary>
     const string FinalSlot = "....................";
 
-    /// <summary>Scene 1's objects that the game first shows: they start hidden.</summary>
+    /// <summary>
+    /// Scene 1's objects that the game first shows: they start hidden, whatever the type of the
+    /// Menager field that holds them. For a board field every one of its labels starts hidden.
+    /// </summary>
     static readonly string[] hiddenInGame =
     {
         "Karol_przy_grzybie", "ChmuraKarolaLewa", "ChmuraKarolaPrawa", "ChmuraPytanie",
@@ -59,18 +62,20 @@
         host.AddComponent<AudioSource>();
         Menager menager = host.AddComponent<Menager>();
         // GetFields lists only public fields. A field of a type not matched below stays at its
-        // default, and MenuManager is left null.
+        // default, and MenuManager is left null. Every object the loop builds, whatever its
+        // type, starts hidden when its field is named in hiddenInGame.
         foreach (FieldInfo field in typeof(Menager).GetFields())
         {
             string name = field.Name;
+            bool shown = !hiddenInGame.Contains(name);
             if (field.FieldType == typeof(GameObject) && name != nameof(Menager.MenuManager))
-                field.SetValue(menager, Shown(name, !hiddenInGame.Contains(name)));
+                field.SetValue(menager, Shown(name, shown));
             else if (field.FieldType == typeof(Text))
-                field.SetValue(menager, Label(name, ""));
+                field.SetValue(menager, Label(name, "", shown));
             else if (field.FieldType == typeof(Text[]))
-                field.SetValue(menager, Board(name));
+                field.SetValue(menager, Board(name, shown));
             else if (field.FieldType == typeof(InputField))
-                field.SetValue(menager, new GameObject(name).AddComponent<InputField>());
+                field.SetValue(menager, Shown(name, shown).AddComponent<InputField>());
             else if (field.FieldType == typeof(AudioClip))
                 field.SetValue(menager, new AudioClip { name = name });
             else if (field.FieldType == typeof(Sprite))
@@ -101,8 +106,11 @@
         tested.badAnswer = Enumerable.Range(0, 6).Select(i => Shown("badAnswer[" + i + "]", false)).ToArray();
     }
 
-    /// <summary>Main boards hold 6 slots, final boards 5, with the starting texts the game compares with.</summary>
-    static Text[] Board(string field)
+    /// <summary>
+    /// Main boards hold 6 slots, final boards 5, with the starting texts the game compares with.
+    /// Every label of the board starts in the shown state given.
+    /// </summary>
+    static Text[] Board(string field, bool shown)
     {
         // A name containing "finale" gives 5 slots and any other name gives 6. Answer boards start
         // on the matching dot string, main point boards on "#", and the rest blank. For example,
@@ -110,15 +118,16 @@
         // blank ones, and "Punkty_w_finale_janusza" five blank ones.
         bool final = field.Contains("finale");
         string start = field.StartsWith("Odpowiedzi") ? (final ? FinalSlot : MainSlot) : field.StartsWith("Punkty") && !final ? "#" : "";
-        return Labels(field, final ? 5 : 6, start);
+        return Labels(field, final ? 5 : 6, start, shown);
     }
 
     /// <summary>
     /// Each label's object is named after the field plus its index, such as "points[2]", and the
-    /// tests find the label by that name.
+    /// tests find the label by that name. All the labels share the shown state given, which is
+    /// shown unless the caller asks for them to start hidden.
     /// </summary>
-    static Text[] Labels(string field, int count, string text) =>
-        Enumerable.Range(0, count).Select(i => Label(field + "[" + i + "]", text)).ToArray();
+    static Text[] Labels(string field, int count, string text, bool shown = true) =>
+        Enumerable.Range(0, count).Select(i => Label(field + "[" + i + "]", text, shown)).ToArray();
 
     static GameObject Shown(string name, bool shown)
     {
@@ -127,9 +136,10 @@
         return gameObject;
     }
 
-    static Text Label(string name, string text)
+    /// <summary>A label is shown unless the caller asks for it to start hidden.</summary>
+    static Text Label(string name, string text, bool shown = true)
     {
-        Text label = new GameObject(name).AddComponent<Text>();
+        Text label = Shown(name, shown).AddComponent<Text>();
         label.text = text;
         return label;
     }
